The customer dialog's OK check spells out its rules once as field errors and then works out acceptance from a separate list of the same fields. A rule on a field missing from that list would show its error yet let the customer through. Make each refusal count by itself, without changing messages or behaviour.

OkButton_Click clears the errorProvider, sets a message beside each field that breaks a rule, and then decides whether to accept by building an array of idTextBox, lastNameTextBox and birthDateTextBox and reading the messages back. The outcome is right today, because the array names every field that can receive a message. But the provider is being used as storage for a yes or no answer, and the set of checked fields is kept twice. If someone adds a check on another field and forgets the array, the message appears and DialogResult still becomes OK.

I want refusing to be one act. A local function, Refuse, sets the message and turns accepted to false, and the last condition only reads accepted. A local function fits because the flag matters only during one click; a field on the form would outlive it and need resetting. Returning at the first failure would be shorter, but it would stop the dialog from marking several fields at once, which it does now. The duplicate-number condition is also long enough to hide the structure of the branches, so I give it a name, NumberTaken, next to Clients and NewCustomer, which it depends on.

Take a new customer with ID "12", last name "Weber" and no birth date, while Clients holds a CustNumber of " 12 ". Now idTextBox gets "Another customer already has the number 12.", the array scan finds that text, and DialogResult is not set. With Refuse the same text goes to the same box, accepted is false, and DialogResult is again not set. With ID "13" and no such number in Clients, no message is set either way and DialogResult becomes OK.

The order has to stay: the empty number is tested first, and NumberTaken is reached only after that, with its null test on Clients and its case-insensitive comparison intact. OpenMeasForm sets Clients, ID and NewCustomer on the dialog, and none of those change. A test should pin down that an empty number together with an empty last name marks both fields and refuses, that a taken number is refused only for a new customer, and that an empty birth date is accepted while "abc" is not.

@@ -30,6 +30,11 @@
         public BindingList<Client> Clients { get; set; }
         public bool NewCustomer { get; set; }
 
+        private bool NumberTaken
+        {
+            get { return NewCustomer && Clients != null && Clients.Any(c => string.Equals(c.CustNumber?.Trim(), ID, StringComparison.OrdinalIgnoreCase)); }
+        }
+
         /// <summary>
         /// The customer number (Client.CustNumber).
         /// </summary>
@@ -140,23 +145,30 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             errorProvider.Clear();
+            bool accepted = true;
+            void Refuse(Control field, string reason)
+            {
+                errorProvider.SetError(field, reason);
+                accepted = false;
+            }
+
             if (ID.Length == 0)
             {
-                errorProvider.SetError(idTextBox, "Enter the customer number.");
-            }
-            else if (NewCustomer && Clients != null && Clients.Any(c => string.Equals(c.CustNumber?.Trim(), ID, StringComparison.OrdinalIgnoreCase)))
-            {
-                errorProvider.SetError(idTextBox, string.Format("Another customer already has the number {0}.", ID));
+                Refuse(idTextBox, "Enter the customer number.");
+            }
+            else if (NumberTaken)
+            {
+                Refuse(idTextBox, string.Format("Another customer already has the number {0}.", ID));
             }
             if (CustLastName.Length == 0)
             {
-                errorProvider.SetError(lastNameTextBox, "Enter the last name.");
+                Refuse(lastNameTextBox, "Enter the last name.");
             }
             if (BirthDate.Length > 0 && !DateTime.TryParse(BirthDate, out DateTime _))
             {
-                errorProvider.SetError(birthDateTextBox, string.Format("Enter the date like {0}.", DateTime.Today.ToShortDateString()));
-            }
-            if (new Control[] { idTextBox, lastNameTextBox, birthDateTextBox }.All(c => errorProvider.GetError(c).Length == 0))
+                Refuse(birthDateTextBox, string.Format("Enter the date like {0}.", DateTime.Today.ToShortDateString()));
+            }
+            if (accepted)
             {
                 DialogResult = DialogResult.OK;
             }
